A product can carry several representations, and code that wants one of them, say the "Body" one of type "SweptSolid", has to take the two labels off each representation and do its own comparison, including its own choice on letter case and on labels that were never recorded. Let callers ask a representation directly whether it has a given identifier and type, ignoring case. Passing null for either one should mean "any"; a label that is missing from the row should never satisfy a specific request. The existing properties and loading must behave as they do now.

A representation exposes RepresentationIdentifier and RepresentationType as IfcLabel properties, and that is all it offers about what kind of representation it is. LoadValues reads each column as a string and casts it straight to IfcLabel, so the plain text is gone as soon as the row has been consumed. Anyone who needs to know whether this is the "Body" representation has to work from the label objects.

That matters because representations come in groups. I know the program hands out an EdmAggregate of IfcRepresentation through a Representations property, so choosing one member by identifier and type is a natural thing for a consumer to do. Without a question the representation can answer, each consumer settles for itself whether "body" equals "Body" and what a null column means, and two consumers can easily settle it differently.

I want the rule to live on the representation, as a public Matches method taking an identifier and a type, both strings. Strings are the right argument type because callers normally hold these values as literals, and asking them to build an IfcLabel first would bring back part of the awkwardness. One method with both criteria also suits the usual request, which names a role and a form together. A null argument leaves that label out of the test, so asking for any "Body" or for any "SweptSolid" goes through the same method.

The comparison could be made on the IfcLabel values, but the only thing these lines establish about that type is that a string can be cast to it. How it treats equality, case or a null source is something I would have to check and then depend on. Keeping the column text in two private string fields avoids that: LoadValues stores the string first and casts the stored string afterwards. The cast receives exactly the value it receives today, so both properties end up with the same content. The cost is two more references per representation, and probably no extra text, since they point at strings the row already holds.

For case I choose StringComparison.OrdinalIgnoreCase. The labels are free text that comes from whichever tool wrote the model, so a difference in case is much more likely to be a matter of spelling than of meaning. An ordinal comparison also keeps the result independent of the culture of the machine. I do not trim or otherwise normalise: a label with a trailing space is a different label, and quietly widening the match further would make the rule harder to state. The comparison needs the System namespace, which is a new using beside System.Data.

Take a row with "Body" and "SweptSolid". Under the present lines a caller gets two IfcLabel values and nothing to ask. Under the new ones Matches("body", "SweptSolid") gives true, Matches("Body", null) gives true, and Matches("Axis", null) gives false because the identifier already differs. Now take a row with "Body" and a null type column. Matches("Body", null) is still true, while Matches("Body", "SweptSolid") is false, because string.Equals with one null side is false and does not throw.

Two corners follow from the same rule. Passing null twice matches every representation, which is the consistent reading of "any", even if it is of little use. An empty string is a real criterion and not a wildcard, so it matches only a label recorded as empty. It also means there is no way to ask specifically for a missing label through this method; a caller who cares about that can still look at the properties, and I would rather keep null with one meaning than give it two.

The types derived from this one get the method by inheritance. IfcStyleModel has its own LoadValues that calls the base one, so the text fields are filled there as well; any other override would have to do the same, but it already needs that call for the two labels to be set at all. The one compatibility point still to be checked is whether a base or derived type already has a member called Matches with the same parameters. The method works only on the stored strings, so it does not resolve the context or any aggregate.

A test should load a representation from a row and pin down an exact match, a match that differs only in case, a mismatch on each label separately, null for each argument, and a null column against both a null and a specific request. It should also confirm that RepresentationIdentifier and RepresentationType still carry the values from the row, since the order of assignment in LoadValues is the only existing behaviour this touches.

@@ -4,14 +4,20 @@
  * context is kept as an EdmUnknown id and the aggregates are fetched from ObjectStore during
  * loading. Every getter passes its field to ObjectStore.Get and returns null when the column was
  * null. Implementing IfcLayeredItem and ISelectClass lets a representation be used where those
- * types are expected.
+ * types are expected. The text of the two labels is kept as well, so that Matches can tell whether
+ * this is the representation a caller is looking for without going to ObjectStore.
  */
+using System;
 using System.Data;
 
 namespace Torvoza.Edm.IfcClasses
 {
   public class IfcRepresentation : EdmInstance, IfcLayeredItem, ISelectClass
   {
+    // Text of the two label columns as read from the row, null when the column was null.
+    private string representationIdentifierText;
+    private string representationTypeText;
+
     private EdmUnknown refContextOfItems;
     private EdmAggregate<IfcRepresentationItem> aggItems;
     /// <summary>
@@ -25,6 +31,21 @@
 
     public IfcLabel RepresentationIdentifier { get; private set; }
     public IfcLabel RepresentationType { get; private set; }
+
+    /// <summary>
+    /// Tells whether this representation has the given identifier and type, for picking one out of
+    /// the several representations of a product. Case is ignored. A label that was null in the row
+    /// does not match any specific value.
+    /// </summary>
+    /// <param name="identifier">Wanted identifier, such as "Body", or null for any.</param>
+    /// <param name="type">Wanted type, such as "SweptSolid", or null for any.</param>
+    /// <returns>True when both labels satisfy the request.</returns>
+    public bool Matches(string identifier, string type)
+    {
+      return MatchesLabel(identifier, representationIdentifierText)
+        && MatchesLabel(type, representationTypeText);
+    }
+
     public IfcRepresentationContext ContextOfItems
     {
       get { return refContextOfItems == null ? null : ObjectStore.Get<IfcRepresentationContext>(refContextOfItems); }
@@ -52,8 +73,11 @@
 
     protected override void LoadValues(DataRow row)
     {
-      RepresentationIdentifier = (IfcLabel)row.Field<string>("RepresentationIdentifier");
-      RepresentationType = (IfcLabel)row.Field<string>("RepresentationType");
+      representationIdentifierText = row.Field<string>("RepresentationIdentifier");
+      RepresentationIdentifier = (IfcLabel)representationIdentifierText;
+
+      representationTypeText = row.Field<string>("RepresentationType");
+      RepresentationType = (IfcLabel)representationTypeText;
 
       int? _refContextOfItems = row.Field<int?>("ContextOfItems");
       if (_refContextOfItems.HasValue)
@@ -77,5 +101,14 @@
       if (_aggOfProductRepresentation.HasValue)
         invAggOfProductRepresentation = ObjectStore.Get<EdmAggregate<IfcProductRepresentation>>(_aggOfProductRepresentation.Value, false);
     }
+
+    // A null wanted text stands for any label; a null recorded text only satisfies that case.
+    private static bool MatchesLabel(string wanted, string recorded)
+    {
+      if (wanted == null)
+        return true;
+
+      return string.Equals(wanted, recorded, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
